Views only lets a caller replace its view factory for good. Configure overwrites the one in use, and nothing hands the old one back, so code that needs different views for a limited stretch, such as a test or a preview, leaves its factory behind for the whole process.

Make it possible to put a factory in force temporarily and have the earlier one return when the caller is finished, even after an exception. Nested use must work, including when the stretches end out of order. Callers that only use Configure must see no difference.

Every Create and Show method in Views forwards to the single static field _factory, and Configure does nothing except assign that field. The field is private and I see no accessor beside it, so a caller that swaps the factory has no way to learn what was there before. The swap is therefore one way: whoever calls Configure decides for every later caller in the process.

That suits application start-up, where one factory is chosen and kept. It does not suit anything short-lived. The program's presenters go through Views themselves: MainPresenter obtains its menu and web views from it, and SideMenuPresenter asks it for the clock view. Anyone wanting to build those presenters against substitute views has to change global state, and at best can guess that the earlier factory was a plain new ViewFactory, which is wrong as soon as a subclass had been configured.

Take a concrete case. Suppose factory A is configured, and a test then calls Configure with B, creates a main view and finishes. Under the present lines _factory is still B, so the next CreateMainView anywhere returns B's view. What I want is for the test to open a stretch with B, get B's view inside it, and for the following CreateMainView to return A's view without the test ever knowing about A.

The smallest idea is to expose the current factory and let callers save and restore it. I don't like that, because each caller must then remember a finally block, and two overlapping users can restore in the wrong order and bring back a factory that was meant to be gone. Making Configure itself return something disposable has a similar smell: existing callers that mean a permanent change would be ignoring a result that looks important, and its signature would change. A separate method, BeginScope, that returns an IDisposable keeps the two intentions apart and fits a using statement, which also covers the exception case.

The next question is where the temporary factory lives. If BeginScope overwrote _factory and put the old value back on disposal, a Configure call made during the scope would be silently undone at its end. So I keep the two layers separate: _factory remains what Configure sets, and a second static field, _scope, points to the innermost open scope. A private Current property picks between them, and the six forwarding methods read Current in place of _factory. With A configured and a scope open on B, calling Configure with C leaves B in effect, and disposing the scope then reveals C.

Null needs care. Configure accepts null today, and the null-conditional calls turn that into null results from the Create methods and no action from the Show methods. A scope opened with null should mean the same thing for its duration, which is handy for silencing ShowSettings or ShowWebView. That rules out writing Current with a null-coalescing fallback, since that would quietly slip through to the configured factory. The property tests whether a scope exists, not whether its factory is null.

Scopes ending out of order is the other trap. With using statements they nest properly, but a scope kept in a field of some object can easily outlive one opened after it. Each FactoryScope therefore holds a link to the scope outside it and a flag saying it is finished. Dispose sets the flag and then moves _scope outward past every finished scope. If B is opened, then C inside it, and B is disposed first, the top is still C, which is not finished, so C stays in effect. When C is disposed, the loop passes both C and B and lands on null, so the configured factory is back.

Disposing the same scope twice falls out of that design. The second call sets a flag that is already set, and the loop stops at once if the current top is still open or there is none. It cannot close someone else's scope, which a plain pop on every Dispose would do. The linked form also needs nothing beyond what the file already imports.

A scope governs calls to Views, not the views that come out of them. A view created inside the scope lives on as usual, while a later request is answered by whatever is in effect at that moment. This matters for WebPresenter, which calls ShowWebView, and for MainPresenter, whose WhenSettings calls ShowSettings: both probably happen long after construction, in response to the user. A test that wants those intercepted has to keep the scope open until then, so the remarks on the new method say plainly that it applies until disposal.

I add no locking. The existing field is assigned and read without any, and since these methods create forms and controls they are most likely called from the UI thread. The scope is shared across the process just as the configured factory is, so tests running in parallel would still affect one another. Making it per thread would be a different promise, and one that Configure does not make either.

For callers who never open a scope, _scope stays null and Current yields _factory, so each method forwards to exactly the object it does now, with the same arguments and the same null handling. The method signatures are untouched. Two comments would become untrue, though: the one at the top, which says each method forwards to one factory held in a static field, and the one on _factory, which says that factory serves every caller until Configure replaces it. Both have to describe the scope as well.

Tests should use ViewFactory subclasses that return recognisable views and pin down these cases: the configured factory returning after a scope ends, also when the body throws; the inner of two nested scopes winning; disposal in the wrong order and disposal twice; a null scope giving null views while a real factory is configured; and Configure during a scope taking effect only afterwards. At least one check should go through each of the six forwarding methods, because a single one still reading _factory directly would ignore the scope without any error.

@@ -1,8 +1,10 @@
 /*
- * A static entry point through which callers create and show views; each method forwards to one
- * ViewFactory held in a static field. Configure swaps that factory, and any subclass passed in has
- * its overrides of the virtual methods take effect. If the factory is set to null, every Create
- * method returns null and every Show method does nothing. The hint parameters imply an order of
+ * A static entry point through which callers create and show views; each method forwards to the
+ * ViewFactory in effect. That is the one held in a static field, which Configure swaps, unless a
+ * scope opened by BeginScope is still open, in which case the factory of the innermost open scope
+ * is used until that scope is disposed. Any subclass passed to either has its overrides of the
+ * virtual methods take effect. If the factory in effect is null, every Create method returns null
+ * and every Show method does nothing. The hint parameters imply an order of
  * calls. With the default factory, CreateMenuView and CreateWebView return the controls already
  * inside a MainForm passed as the hint, and CreateClockView returns the clock inside a SideMenu
  * hint, so the main view is created first and the menu view before the clock view. Any other hint
@@ -39,13 +41,33 @@
 
         /* --------------------------------------------------------------------- */
         /// <summary>
+        /// 一時的に使用する ViewFactory オブジェクトを設定します。
+        /// </summary>
+        ///
+        /// <param name="factory">ViewFactory オブジェクト</param>
+        ///
+        /// <returns>設定を解除するためのオブジェクト</returns>
+        ///
+        /// <remarks>
+        /// 戻り値を Dispose するまでの間、Configure で設定されたものの代わりに
+        /// 使用されます。複数回呼び出した場合、解除されていないものの中で最後に
+        /// 設定されたものが有効になります。その間に実行された Configure の内容は、
+        /// 全ての解除後に反映されます。
+        /// </remarks>
+        ///
+        /* --------------------------------------------------------------------- */
+        public static IDisposable BeginScope(ViewFactory factory) =>
+            _scope = new FactoryScope(factory, _scope);
+
+        /* --------------------------------------------------------------------- */
+        /// <summary>
         /// メインビューを生成します。
         /// </summary>
         ///
         /// <returns>IMainView オブジェクト</returns>
         ///
         /* --------------------------------------------------------------------- */
-        public static IMainView CreateMainView() => _factory?.CreateMainView();
+        public static IMainView CreateMainView() => Current?.CreateMainView();
 
         /* --------------------------------------------------------------------- */
         /// <summary>
@@ -57,7 +79,7 @@
         /// <returns>IMenuView オブジェクト</returns>
         ///
         /* --------------------------------------------------------------------- */
-        public static IMenuView CreateMenuView(IMainView hint) => _factory?.CreateMenuView(hint);
+        public static IMenuView CreateMenuView(IMainView hint) => Current?.CreateMenuView(hint);
 
         /* --------------------------------------------------------------------- */
         /// <summary>
@@ -69,7 +91,7 @@
         /// <returns>IWebControl オブジェクト</returns>
         ///
         /* --------------------------------------------------------------------- */
-        public static IWebControl CreateWebView(IMainView hint) => _factory?.CreateWebView(hint);
+        public static IWebControl CreateWebView(IMainView hint) => Current?.CreateWebView(hint);
 
         /* --------------------------------------------------------------------- */
         /// <summary>
@@ -81,7 +103,7 @@
         /// <returns>IClockControl オブジェクト</returns>
         ///
         /* --------------------------------------------------------------------- */
-        public static IClockControl CreateClockView(IMenuView hint) => _factory?.CreateClockView(hint);
+        public static IClockControl CreateClockView(IMenuView hint) => Current?.CreateClockView(hint);
 
         /* --------------------------------------------------------------------- */
         /// <summary>
@@ -93,7 +115,7 @@
         ///
         /* --------------------------------------------------------------------- */
         public static void ShowSettings(SettingsFolder settings, IAggregator events) =>
-            _factory?.ShowSettingsView(settings, events);
+            Current?.ShowSettingsView(settings, events);
 
         /* --------------------------------------------------------------------- */
         /// <summary>
@@ -103,13 +125,50 @@
         /// <param name="uri">URI</param>
         ///
         /* --------------------------------------------------------------------- */
-        public static void ShowWebView(Uri uri) => _factory?.ShowWebView(uri);
+        public static void ShowWebView(Uri uri) => Current?.ShowWebView(uri);
+
+        #region Implementations
+        /// <summary>
+        /// The factory that every method forwards to. A scope opened with null is a choice of null
+        /// and does not fall back to the configured factory.
+        /// </summary>
+        private static ViewFactory Current => _scope != null ? _scope.Factory : _factory;
+
+        /// <summary>
+        /// Holds the factory of one BeginScope call. Scopes may be disposed in any order and more
+        /// than once; a finished scope is skipped as soon as no open scope lies inside it.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            public FactoryScope(ViewFactory factory, FactoryScope outer)
+            {
+                Factory = factory;
+                _outer = outer;
+            }
+
+            public ViewFactory Factory { get; }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                while (_scope != null && _scope._disposed) _scope = _scope._outer;
+            }
+
+            private readonly FactoryScope _outer;
+            private bool _disposed;
+        }
+        #endregion
 
         #region Fields
         /// <summary>
+        /// The innermost open scope, or null when only the configured factory applies.
+        /// </summary>
+        private static FactoryScope _scope;
+
+        /// <summary>
         /// Starts as the default ViewFactory, so Views works without calling Configure. Because the
         /// field is static, one factory serves every caller in the process until Configure replaces
-        /// it.
+        /// it, except while a scope is open.
         /// </summary>
         private static ViewFactory _factory = new ViewFactory();
         #endregion
